TestEvents only looks at ListenEvents once, when it is enabled. Turning the flag on afterwards has no effect until the component is disabled and enabled again. Code that adds the component and then sets the flag is the common case, because the component is enabled the moment it is added. Turning the flag off while enabled is worse: OnDisable then skips removal, and the three listeners stay registered on the bus.

The flag should take effect whenever it changes. Tests also need a public method, ApplyListenEvents, that applies it immediately. Disabling must always remove whatever was registered.

Today the component decides once whether to listen. In OnEnable, after base.OnEnable(), it checks ListenEvents and adds three listeners: ForkLiftAtBeginEvent, ForkLiftAtEndEvent and ControTypeChangedEvent. OnDisable checks ListenEvents again and removes the same three. The comment there says this makes removal happen "only in the mode where they were added". That holds only if the flag has not changed in between, and nothing prevents it from changing. ListenEvents is a plain public field that the inspector or any script can write at any time.

This causes two separate faults. The first is that a late "on" is ignored. AddComponent<TestEvents>() runs Awake and OnEnable before it returns, and the program does create the component that way. So ListenEvents is still false when OnEnable reads it, and setting it to true on the next line does nothing. Nothing is logged until the component goes through a disable/enable cycle.

The second fault is that a late "off" leaks. Suppose ListenEvents is true at enable and false at disable. OnDisable skips the removal, and the bus keeps three delegates bound to a component that is disabled, or soon destroyed. Its handlers keep running and logging afterwards, and a later enable with the flag back on adds a second set.

The root cause is that the code uses the flag in two roles. It is both "what the user wants" and "what is currently registered". I want to split these. A private _isListening field records what is actually on the bus. A single routine compares the wanted state with the registered state and adds or removes listeners to close the gap. I also expose the registered state as a read-only IsListening property, so tests can assert on it rather than infer it from log output.

The three AddListener calls move into a private StartListening and the three RemoveListener calls into a private StopListening. Each returns early if the registered state already matches and flips _isListening only after its calls. That makes both idempotent, so a duplicate set can never be added and a removal is never attempted when nothing is registered. The calls keep the exact form they have today, this.AddListener<T>(handler) and this.RemoveListener<T>(handler), so the bus sees the same handler delegates as before.

OnDisable becomes an unconditional StopListening(). It no longer consults ListenEvents at all, because the question is what was registered, not what is wanted now. The comment that promised removal "only in the mode where they were added" becomes false, so I replace it with one saying removal follows the registered state. OnEnable still calls base.OnEnable() first and then applies the flag, so the base class's enable work still runs before any listener is added. I keep that ordering comment as it stands.

For the late "on", I consider three ways for the flag to take effect. The first is turning ListenEvents into a property with a setter. That would change the serialized field name or need a renaming attribute, which touches saved scene data, so I rule it out. The second is OnValidate, which only fires from the editor. The third is a cheap check in Update, which runs only while the component is enabled, so it cannot register listeners on a disabled component. I use Update with a single bool comparison, ListenEvents != _isListening, that calls the apply routine only on a mismatch.

Update does not help tests that never tick a frame, such as edit-mode tests. For those I add a public ApplyListenEvents(). Its name matters because test code has to call it. It returns without doing anything unless enabled is true and gameObject.activeInHierarchy is true. Otherwise it starts or stops listening according to ListenEvents. I use the two properties rather than isActiveAndEnabled because both are certainly true by the time OnEnable runs, and OnEnable calls the same method. A disabled component therefore never registers anything. When it is enabled later, OnEnable applies the flag.

Take the first example. The component is added, so OnEnable runs with ListenEvents false and _isListening stays false. The caller then sets ListenEvents = true. Today nothing changes and no ForkLiftAtBeginEvent is ever logged. With the new lines, the next Update sees true != false and registers the three listeners, or an immediate ApplyListenEvents() call does it at once. IsListening becomes true, and a raised ForkLiftAtBeginEvent logs "Animation Event - Name : … - State : …".

Now the second example. ListenEvents is true at enable, so the three listeners are added. The caller sets it to false and then disables the component. Today OnDisable sees false, skips removal, and all three listeners stay registered. With the new lines, either Update already removed them when the flag flipped, or OnDisable's StopListening() removes them because _isListening is still true. Either way IsListening ends false and the bus holds nothing from this component. Toggling the flag several times while enabled just adds and removes one set each time, never stacking.

The raising side needs no change. ForkLiftUp, ForkLiftDown and ForkLiftResetToZero already test RaiseEvents at call time, so a runtime change there takes effect at once. The ForkLiftControlEvent class, the handlers and their log texts stay exactly as they are. The header comment changes, since it says listening happens "while enabled" and should now also say that flag changes are picked up at runtime and that disabling always cleans up.

A test should pin down several things. Adding the component, setting ListenEvents to true and calling ApplyListenEvents() should make IsListening true. Setting the flag to false and calling ApplyListenEvents() should make it false. With the flag true, setting it false and disabling the GameObject should leave IsListening false. Calling ApplyListenEvents() on a disabled component should leave IsListening false even with the flag set. Two calls in a row with the flag true should register only once, which a test can check by raising one ForkLiftAtEndEvent and expecting a single log line.

@@ -1,6 +1,8 @@
 /*
  * Exercises the event bus in both directions. With ListenEvents set it logs fork-lift begin and
- * end events and control-type changes while enabled. With RaiseEvents set its public methods raise
+ * end events and control-type changes while enabled. ListenEvents may change at any time: the
+ * change is picked up on the next frame, or at once through ApplyListenEvents, and disabling always
+ * removes whatever listeners were added. With RaiseEvents set its public methods raise
  * up, down and reset control events, each carrying the ForkLiftAnimations found at Awake.
  * ForkLiftControlEvent is an event type that carries such a fork-lift reference.
  */
@@ -16,6 +18,18 @@
 
     private ForkLiftAnimations _forkLift;
 
+    // Whether the listeners are registered on the bus right now. Kept apart from ListenEvents,
+    // because the flag can change between enable and disable.
+    private bool _isListening;
+
+    /// <summary>
+    /// True while the listeners requested through ListenEvents are registered.
+    /// </summary>
+    public bool IsListening
+    {
+        get { return _isListening; }
+    }
+
     #region Unity Event Callbacks
 
     void Awake()
@@ -30,24 +44,24 @@
         // The EventController's own enable work runs before any listener is added.
         base.OnEnable();
 
-        // Listeners are added on each enable and removed in OnDisable.
-        if (ListenEvents)
-        {
-            this.AddListener<ForkLiftAtBeginEvent>(OnForkIsAtBegin);
-            this.AddListener<ForkLiftAtEndEvent>(OnForkIsAtEnd);
-            this.AddListener<ControTypeChangedEvent>(OnVehicleControlTypeChanged);
-        }
+        // Listeners follow ListenEvents on each enable and are removed in OnDisable; later
+        // changes to the flag are applied by Update or ApplyListenEvents.
+        ApplyListenEvents();
     }
 
     void OnDisable()
     {
-        // Same check as in OnEnable, so listeners are removed only in the mode where they were
-        // added.
-        if (ListenEvents)
+        // Removal follows what is registered, not the current flag, so a ListenEvents cleared
+        // while enabled cannot leave listeners behind on the bus.
+        StopListening();
+    }
+
+    void Update()
+    {
+        // Picks up ListenEvents changes made from the inspector or other scripts while enabled.
+        if (ListenEvents != _isListening)
         {
-            this.RemoveListener<ForkLiftAtBeginEvent>(OnForkIsAtBegin);
-            this.RemoveListener<ForkLiftAtEndEvent>(OnForkIsAtEnd);
-            this.RemoveListener<ControTypeChangedEvent>(OnVehicleControlTypeChanged);
+            ApplyListenEvents();
         }
     }
 
@@ -66,6 +80,27 @@
     public void OnVehicleControlTypeChanged(ControTypeChangedEvent e)
     {
         Debug.Log("OnVehicleControlTypeChanged - Control Type : " + e.ControlType);
+    }
+
+    /// <summary>
+    /// Brings the registered listeners in line with ListenEvents at once. Does nothing while the
+    /// component is disabled; OnEnable applies the flag then.
+    /// </summary>
+    public void ApplyListenEvents()
+    {
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (ListenEvents)
+        {
+            StartListening();
+        }
+        else
+        {
+            StopListening();
+        }
     }
 
     public void ForkLiftUp()
@@ -92,6 +127,36 @@
             RaiseEvent(new ForkLiftControlResetEvent(_forkLift));
         }
     }
+
+    #region Listener Management
+
+    private void StartListening()
+    {
+        if (_isListening)
+        {
+            return;
+        }
+
+        this.AddListener<ForkLiftAtBeginEvent>(OnForkIsAtBegin);
+        this.AddListener<ForkLiftAtEndEvent>(OnForkIsAtEnd);
+        this.AddListener<ControTypeChangedEvent>(OnVehicleControlTypeChanged);
+        _isListening = true;
+    }
+
+    private void StopListening()
+    {
+        if (!_isListening)
+        {
+            return;
+        }
+
+        this.RemoveListener<ForkLiftAtBeginEvent>(OnForkIsAtBegin);
+        this.RemoveListener<ForkLiftAtEndEvent>(OnForkIsAtEnd);
+        this.RemoveListener<ControTypeChangedEvent>(OnVehicleControlTypeChanged);
+        _isListening = false;
+    }
+
+    #endregion
 }
 
 /// <summary>
